A ProgressProvider can't be given a new layout safely. If Initialize is called again, a portion from the old layout that still reports progress throws KeyNotFoundException, and a portion kept in both layouts raises OnStateChanged twice per report. Splitting the same parent again leaves the earlier children moving the bar.

Only the latest layout should count. Replaced portions and everything below them should be ignored when they report, and treated as unregistered by SetActiveStep and SplitIntoSubportions. A portion given a new range should count once, through that range, without its earlier children. First-time layouts must give the same values as today.

The provider keeps one flat dictionary from portion to a start and a share. Split fills it and, for every part it handles, attaches a fresh lambda to ProgressChanged. That lambda looks the range up by portion when the event fires. Nothing ever detaches the lambda or tells it that its registration is over, and nothing records which portions were created under which parent. All the trouble with a second layout comes from those two gaps.

The first symptom is an exception. Initialize clears the dictionary and registers the new portions, but portions from the earlier call still hold their lambdas. Say the first layout has one portion, the second layout has different ones, and the old portion then reports 0.5. The lambda evaluates portions[part], the key is gone, and KeyNotFoundException comes out of the old portion's own event raise. That is a poor place for a leftover loader to fail, since its only mistake is finishing late.

The second symptom is quieter. Take weights 1 and 3 and call Initialize twice with the same two objects. The second portion sits at (25, 75) both times, so its report of 0.5 gives 25 + 75 × 0.5 = 62.5, but two lambdas are attached and each calls UpdateTotalProgress. Listeners get two state changes for one report, and each further Initialize adds another. With the new lines only the registration that is still current answers, so 62.5 is published once.

The third symptom is a wrong value. Suppose a parent at (25, 75) is split into two equal children and later split again into a single child. The new child owns (25, 75) and at 0.8 puts the bar at 85. If the first of the earlier children now reports 1, it still has (25, 37.5) in the dictionary, so the bar falls to 62.5. That number belongs to a division of the range that no longer exists. Under the new lines the report is dropped and the bar stays at 85.

The root need is for a registration to have an identity of its own, separate from the portion it describes. I replace the tuple with a small private class, Portion, which holds the source, the start, the share and the registrations made beneath it. The dictionary still maps each ILoadProgress to its current registration. A registration is live exactly when the dictionary holds that same object for its source, and IsCurrent is that test. Reference comparison is enough, because every registration creates a new Portion.

The obvious alternative is to detach the handlers. The present lambda lets the compiler infer the event's delegate type, so keeping it for later removal means naming that type in a stored member, and its exact declaration still has to be checked. Guarding by identity avoids that dependency and also covers a report that arrives while a layout is being replaced by the same thread. The price is that a superseded lambda stays attached to its portion and does nothing. It costs one lookup per report, and I accept that for objects that probably live no longer than a load.

A cheaper repair would be to swap the indexer in the lambda for TryGetValue. That stops the exception but fixes neither of the other problems. A portion present in both layouts would still find a range through both lambdas and raise twice, and an earlier child of a split parent would still be in the dictionary. So the parent link is needed as well as the guard.

With children recorded, replacing a split becomes simple. Split first retires whatever is under the parent, depth first, then retires any existing registration of the incoming parts, and only then registers the new ones. Retire removes a dictionary entry only if it is still current. This matters when a child has moved from one parent to another: the first parent's list still holds the old registration, and splitting that parent again must not erase the child's new place.

Doing all the retiring before any registering also matters. A caller may list a parent among its own parts, to keep a slice for the parent's own work. The present code allows this: the parent's entry is simply overwritten with a narrower one. If I retired each part just before registering it, reaching the parent second would retire the sibling registered a moment earlier. With two separate passes, the parent and its sibling both end up registered with the same ranges as now.

The sequence is turned into a list and its weights are summed before anything is retired, so a split whose enumeration throws leaves the previous children in place. The parent lookup is still evaluated before that, so an unknown parent still gives KeyNotFoundException first. The arithmetic is unchanged: the share is the parent's share times weight over total, zero if the total is zero, and each start is the parent's start plus the shares before it. Weights 1 and 3 over the full range still give (0, 25) and (25, 75).

SetActiveStep needs only the new property name, but its meaning shifts slightly because the dictionary now drops replaced children. Such a step no longer moves Progress to an outdated start; it is handled like any unregistered step, and its message is still published. Likewise, splitting a replaced child now throws where it used to divide an outdated range. The comments that speak of unregistered portions should say this, and the one about reading the range from the dictionary no longer holds.

The caller I know of, the scenario player, creates a provider, initializes it once with its steps, starts it, activates a step and finishes. It never replaces a layout, so it gets the same values, provided its steps are distinct objects. If one list did contain the same object twice, the last range would win as it does today, but a report would be published once instead of twice.

Tests should pin down a few things with a fake portion that can raise ProgressChanged. After two Initialize calls with the same portions, one report gives one OnStateChanged with 62.5 for the weights above. After Initialize with other portions, an old one reports without an exception and without an event. After a second split, earlier children and their own children are silent and new ones are placed correctly. A child moved to another parent survives a new split of its first parent, and a parent listed among its own parts keeps its sibling.

@@ -1,7 +1,8 @@
 /*
  * Maps each load portion's own 0-1 progress onto one overall 0-100 value and publishes state
  * changes. Initialize registers the top-level portions, and SplitIntoSubportions later divides a
- * registered portion's range among its children. Every setter stores its value and then raises
+ * registered portion's range among its children. Either may be called again: the portions it
+ * replaces are retired, and their reports are ignored. Every setter stores its value and then raises
  * OnStateChanged, but only while IsEnabled is true. Show and hide are raised by Start and Finish,
  * and cancel by Cancel.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each portion covers a share of 0-100 in proportion to its weight, starting where the portions
-    /// before it end; a portion's own Progress (0-1) fills its share.
+    /// before it end; a portion's own Progress (0-1) fills its share. Only the latest registration of
+    /// a portion counts.
     /// </summary>
     public class ProgressProvider : IProgressProvider
     {
@@ -29,42 +31,86 @@
         public bool IsEnabled { get; private set; } = true;
 
         /// <summary>
-        /// Each entry is a portion's start on the 0-100 scale and the width of its range.
-        /// </summary>
-        private readonly Dictionary<ILoadProgress, (float start, float share)> portions = new Dictionary<ILoadProgress, (float, float)>();
-
+        /// The current registration of each portion. A registration that is not in here is retired.
+        /// </summary>
+        private readonly Dictionary<ILoadProgress, Portion> portions = new Dictionary<ILoadProgress, Portion>();
+
+        /// <summary>
+        /// Replaces the whole layout; portions of an earlier layout no longer move the total.
+        /// </summary>
         public void Initialize(IEnumerable<ILoadProgress> progressPortions)
         {
             portions.Clear();
-            Split(progressPortions, 0, 100);
-        }
-
+            Split(progressPortions, new Portion(null, 0, 100));
+        }
+
+        /// <summary>
+        /// Divides the parent's range. Splitting the same parent again replaces its earlier children.
+        /// </summary>
         public void SplitIntoSubportions(ILoadProgress parentPortion, IEnumerable<ILoadProgress> subPortions)
         {
-            // Throws KeyNotFoundException if the parent was never registered. For example, a
+            // Throws KeyNotFoundException if the parent is not in the current layout. For example, a
             // parent at (25, 75) split into two children of equal weight gives (25, 37.5) and
             // (62.5, 37.5).
-            var (start, share) = portions[parentPortion];
-            Split(subPortions, start, share);
-        }
-
-        private void Split(IEnumerable<ILoadProgress> parts, float start, float share)
+            Split(subPortions, portions[parentPortion]);
+        }
+
+        private void Split(IEnumerable<ILoadProgress> parts, Portion parent)
         {
             var list = parts.ToList();
             var total = list.Sum(p => p.Weight);
+
+            // Everything is retired before the first part is registered, so that a parent may be
+            // listed among its own parts without retiring its new siblings.
+            RetireChildren(parent);
+            foreach (var part in list)
+            {
+                if (portions.TryGetValue(part, out var previous))
+                    Retire(previous);
+            }
+
+            var start = parent.Start;
             foreach (var part in list)
             {
                 // Weights 1 and 3 over (0, 100) give shares 25 and 75; the second starts at 25. If
                 // every weight is 0, each share is 0 and all parts start at the same point.
-                var partShare = total > 0 ? share * part.Weight / total : 0;
-                portions[part] = (start, partShare);
+                var partShare = total > 0 ? parent.Share * part.Weight / total : 0;
+                Register(part, start, partShare, parent);
                 start += partShare;
-                // The range is read from the dictionary when the event fires, not captured here.
-                // With the second part above at 0.5, the total becomes 25 + 75 × 0.5 = 62.5.
-                part.ProgressChanged += (sender, e) => UpdateTotalProgress(portions[part].start + portions[part].share * e.Progress);
             }
         }
 
+        private void Register(ILoadProgress part, float start, float share, Portion parent)
+        {
+            var portion = new Portion(part, start, share);
+            parent.Children.Add(portion);
+            portions[part] = portion;
+            // The handler stays attached but does nothing once this registration is retired.
+            part.ProgressChanged += (sender, e) =>
+            {
+                if (IsCurrent(portion))
+                    UpdateTotalProgress(portion.ToTotal(e.Progress));
+            };
+        }
+
+        private void Retire(Portion portion)
+        {
+            RetireChildren(portion);
+            // The same source may have been registered again under another parent; keep that one.
+            if (IsCurrent(portion))
+                portions.Remove(portion.Source);
+        }
+
+        private void RetireChildren(Portion parent)
+        {
+            foreach (var child in parent.Children)
+                Retire(child);
+            parent.Children.Clear();
+        }
+
+        private bool IsCurrent(Portion portion) =>
+            portions.TryGetValue(portion.Source, out var current) && current == portion;
+
         public void UpdateTitle(string title)
         {
             Title = title;
@@ -79,10 +125,10 @@
 
         public void SetActiveStep(ILoadStep step)
         {
-            // This jumps Progress to the start of the step's range; an unregistered step leaves
-            // Progress unchanged, and the message is updated either way.
+            // This jumps Progress to the start of the step's range; an unregistered or retired step
+            // leaves Progress unchanged, and the message is updated either way.
             if (portions.TryGetValue(step, out var portion))
-                Progress = portion.start;
+                Progress = portion.Start;
             UpdateMessage(step.Message);
         }
 
@@ -132,5 +178,27 @@
             if (IsEnabled)
                 OnStateChanged?.Invoke(this, new ProgressStateChangeEventArgs(Progress, Title, Message, Cancellable));
         }
+
+        /// <summary>
+        /// One registration of a load portion: its start on the 0-100 scale, the width of its range
+        /// and the registrations that divide it. The root of a layout has no source.
+        /// </summary>
+        private sealed class Portion
+        {
+            public ILoadProgress Source { get; }
+            public float Start { get; }
+            public float Share { get; }
+            public List<Portion> Children { get; } = new List<Portion>();
+
+            public Portion(ILoadProgress source, float start, float share)
+            {
+                Source = source;
+                Start = start;
+                Share = share;
+            }
+
+            // A portion at (25, 75) that reports 0.5 gives 25 + 75 × 0.5 = 62.5.
+            public float ToTotal(float progress) => Start + Share * progress;
+        }
     }
 }
